Most of the RaptorAdaptor journey tests pin the total journey time but not how it divides. Minutes could be booked as riding instead of waiting, and the missed-connection and wait-window tests would still pass.

Those tests should also state the walking, waiting and riding minutes and the distance. The arrive-by test should state walking and distance, and the road-link test its total time.

Departures without a wait window also need cases: well ahead of the first trip, just in time for it, and one minute too late, when the pair is not connected. Every existing check stays.

Three of the four tests I am touching look mainly at TotalJourneyTime. The missed-connection test expects 62 minutes, the wait-window test 33 and the arrive-by test 46. A total is a sum, and the checks around these lines do not say what it is made of. The comments beside them do explain the parts, so the knowledge is already written down but is not enforced.

The gap matters because a public transport result is more than its length. If the adaptor counted part of a wait as time on board, the rider would still arrive at the same minute and the total would be right, while TotalWaitTime would be wrong. The missed-connection case is the one where that hurts most, since over half of its journey is spent standing at a stop.

Take that case with its numbers. Leaving at 07:55, the rider reaches A at 07:56 and waits 4 minutes for the 08:00 departure. Trip 1 arrives at B at 08:10, trip 3 leaves at 08:40, so another 30 minutes pass there. That gives 34 waiting, 3 walking, and 10 plus 15 riding, which is 62. Suppose a result reports the total as 62 but the wait as 4, forgetting the stop at B. The present assertion accepts it. With the new check the expected wait of 34 does not match 4, and the test fails.

I want one place that compares the three parts, so I add a small helper, AssertMinutes. It takes the expected walking, waiting and riding minutes and the reported walking, waiting and total. Riding is derived as the total less the other two. I prefer that to reading a mode entry for the trips, because these lines do not tell me which JourneyType such trips are booked under. The derived figure asks only for values that the adaptor reports anyway.

The helper receives two named tuples and not the result object. Six loose numbers in a row would be easy to swap, whereas the element names show which side is which. Doubles are wide enough for the reported values, and three decimals is the precision the neighbouring assertions already use. The existing assertions on the total stay next to it, so a wrong total still fails with its own plain message.

The wait-window case deserves the same treatment for a different reason. It reports 07:59 as the best departure and 33 minutes in total. From 07:59 the walk ends at 08:00 exactly, so nothing is waited at A and only the 5 minutes at B remain. A result that moved the departure but still carried the 29 minutes of waiting from a 07:30 start would pass today. Expecting 3 walking, 5 waiting and 25 riding closes that.

It also helps to have the counterpart without a window, because the difference between the two is the point of the option. A theory with three departures does this. At 07:30 the wait is 29 plus 5, so 34, and the total is 62. At 07:58 it is 1 plus 5, and the total is 34. At 07:59 it is 5, and the total is 33. Walking, riding and the 2180 m do not change across the rows, and the best departure is expected to be the requested one, since nothing permits a later start.

The last row sits on a boundary: the rider reaches the stop in the very minute the trip leaves and must still catch it. The other side of that boundary is a departure at 08:00, which reaches A at 08:01. Only trip 1 runs from A, so the pair should be NotConnected and carry IgnoreValue as its time. I make that a separate fact, since it has no minutes to divide. Together the two fix the comparison at boarding to the minute.

The arrive-by test is where I hold back. Its 46 minutes run to the 08:45 deadline, not to the arrival at 08:32, so 13 minutes are slack. Whether the adaptor books those as waiting is something these lines do not settle, and I would be inventing a rule if I asserted either answer. Walking is unaffected by that question: 1 minute to A and 2 from C. The distance is likewise 60 m, two trips of 1000 m and 120 m. I assert those two and say in a comment why the wait is left open.

The road-link test has a similar limit. The walk to the first stop takes 605 m at 1 m/s, a little over 10 minutes, so the rider arrives partway through a minute. The clock is in hours and minutes, and the adaptor may or may not round there, so I do not pin the wait. The total does not depend on it: trip 2 still arrives at 08:30 and 2 minutes of walking follow, which is 47 minutes from 07:45. That total is missing beside the distance and walking checks, so I add it.

One typing detail needs care in the theory. BestDepartureTime is compared with a short in these tests, and the departure is also handed to DepartAt as the clock time. I therefore declare the parameter as short and cast the inline values, which suits the comparison and still widens if the call takes an int. The wait stays an int and converts when it is passed to the helper.

The calculation job tests also build their input through Params, so I leave that method and the shared trip as they are and keep the additions inside this class. The helper is private. The opening comment gains a sentence on the division of minutes, so a reader knows where the wait is deliberately not checked. I have not run the new expectations; they follow from the timetable by hand, and a failure would probably point at how the adaptor books waits, which is exactly what I want to learn.

@@ -4,7 +4,8 @@
  * by hand. Each test adds its own later trips to the shared trip 1 and reads the result for origin
  * 7 and destination 9. In both calls the second argument is the clock time and the third a
  * catchment in minutes. The fifth decides whether Route is filled, and the last is a wait window
- * for the departure.
+ * for the departure. AssertMinutes checks how a journey's time divides between walking, waiting
+ * and riding; it is left out where the timetable alone does not settle the wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,18 @@
         /// </summary>
         private static readonly (int, int, int, int)[] s_trip1 = { (1, 1, 800, 800), (1, 2, 810, 810) };
 
+        /// <summary>
+        /// Checks how the total time of a journey divides. The riding minutes are what the total
+        /// leaves after walking and waiting, so minutes booked under the wrong heading show up even
+        /// when the total is right.
+        /// </summary>
+        private static void AssertMinutes((double Walk, double Wait, double Ride) expected, (double Walk, double Wait, double Total) actual)
+        {
+            Assert.Equal(expected.Walk, actual.Walk, 3);
+            Assert.Equal(expected.Wait, actual.Wait, 3);
+            Assert.Equal(expected.Ride, actual.Total - actual.Walk - actual.Wait, 3);
+        }
+
         [Fact]
         public void DepartAt_ChangesTripsAtTheSharedStop()
         {
@@ -109,6 +122,10 @@
             // Trip 2 has left when trip 1 reaches B at 08:10, so the rider waits for trip 3 and
             // reaches C at 08:55. That is 60 minutes from 07:55, plus 2 minutes walking, for 62.
             Assert.Equal(62f, path.TotalJourneyTime, 3);
+            // The wait is 4 minutes at A and 30 at B, from 08:10 until 08:40. The trips take 10 and
+            // 15 minutes.
+            AssertMinutes((3, 34, 25), (path.TimeOnEachMode[JourneyType.Walk], path.TotalWaitTime, path.TotalJourneyTime));
+            Assert.Equal(2180f, path.TotalJourneyDistance, 3);
             Assert.Equal(new[] { 1, 3 }, output.NumberOfServiceUsages.Keys.OrderBy(k => k));
             // The fifth argument was false, so no route is built.
             Assert.Null(path.Route);
@@ -136,6 +153,10 @@
             // The time runs from 07:59 to the 08:45 deadline, 46 minutes, not to the 08:32
             // arrival.
             Assert.Equal(46f, path.TotalJourneyTime, 3);
+            // The 13 minutes left before the deadline may or may not count as waiting, so only the
+            // walking and the distance are checked: 1 and 2 minutes, and 60 + 2000 + 120 m.
+            Assert.Equal(3f, path.TimeOnEachMode[JourneyType.Walk], 3);
+            Assert.Equal(2180f, path.TotalJourneyDistance, 3);
             Assert.Equal(1, path.NumberOfInterchanges);
             // The entries that carry a trip come in pairs: two for trip 1, then two for trip 2.
             Assert.Equal(new[] { 1, 1, 2, 2 }, path.Route.Where(r => r.TripHeaderId > 0).Select(r => r.TripHeaderId));
@@ -154,6 +175,45 @@
             // From 07:59 the journey is a 1 minute walk, 31 minutes to C at 08:30 and a 2 minute
             // walk, 33 in all, against 62 if the rider left at 07:30.
             Assert.Equal(33f, path.TotalJourneyTime, 3);
+            // Trip 1 is boarded on reaching A, so only the 5 minutes at B are waited.
+            AssertMinutes((3, 5, 25), (path.TimeOnEachMode[JourneyType.Walk], path.TotalWaitTime, path.TotalJourneyTime));
+            Assert.Equal(2180f, path.TotalJourneyDistance, 3);
+        }
+
+        /// <summary>
+        /// Without a wait window the rider leaves at the time asked for and waits at A. The wait is
+        /// the time from reaching A until 08:00 plus the 5 minutes at B.
+        /// </summary>
+        [Theory]
+        [InlineData((short)730, 34)]
+        [InlineData((short)758, 6)]
+        // The walk ends at 08:00, the very minute trip 1 leaves, and the trip is still caught.
+        [InlineData((short)759, 5)]
+        public void DepartAt_WithoutAWaitWindowWaitsAtTheFirstStop(short departure, int wait)
+        {
+            IRaptorAdaptor adaptor = new RaptorAdaptor();
+            var calcParams = Params(s_trip1.Concat(new[] { (2, 2, 815, 815), (2, 3, 830, 830) }).ToArray());
+
+            var path = adaptor.DepartAt(calcParams, departure, null, CancellationToken.None, false, null).Results[(7, 9)];
+
+            Assert.Equal(JourneyBreakDown.PublicTransport, path.BreakDown);
+            Assert.Equal(departure, path.BestDepartureTime);
+            // Walking and riding are the same for every departure; only the wait differs.
+            AssertMinutes((3, wait, 25), (path.TimeOnEachMode[JourneyType.Walk], path.TotalWaitTime, path.TotalJourneyTime));
+            Assert.Equal(2180f, path.TotalJourneyDistance, 3);
+        }
+
+        [Fact]
+        public void DepartAt_IsNotConnectedOnceTheFirstTripHasLeft()
+        {
+            IRaptorAdaptor adaptor = new RaptorAdaptor();
+            var calcParams = Params(s_trip1.Concat(new[] { (2, 2, 815, 815), (2, 3, 830, 830) }).ToArray());
+
+            // Leaving at 08:00 reaches A at 08:01, one minute after the only trip from there.
+            var path = adaptor.DepartAt(calcParams, 800, null, CancellationToken.None, false, null).Results[(7, 9)];
+
+            Assert.Equal(JourneyBreakDown.NotConnected, path.BreakDown);
+            Assert.Equal(calcParams.IgnoreValue, path.TotalJourneyTime);
         }
 
         [Fact]
@@ -179,6 +239,9 @@
             // make 2725 m.
             Assert.Equal(2725f, path.TotalJourneyDistance, 3);
             Assert.Equal(605f / 60 + 2, path.TimeOnEachMode[JourneyType.Walk], 3);
+            // Trip 2 reaches C at 08:30, 45 minutes after 07:45, and 2 minutes of walking follow.
+            // The rider reaches A partway through a minute, so the wait itself is not checked.
+            Assert.Equal(47f, path.TotalJourneyTime, 3);
         }
     }
 }
